Loading the song list is all-or-nothing today. If any chart file in streaming assets is missing or unreadable, the game never gets past loading. The same happens if a file has a header line without a colon, or a BPM, difficulty or level that is not a number. The loading scene and anything else waiting for the song data wait forever.

A bad chart should only affect its own song. It should get safe empty values and no notes, and the other songs should load normally. Other scripts should be able to ask whether a given song failed to load.

The song table is filled by the LoadSongDatas coroutine. For every serial that is not one of the eight story dummies, it requests the chart text with WWW and yields until the request finishes. It then splits the text on newlines and reads fixed header lines. Every field is taken with Split(':').GetValue(1), and the three numeric fields go through int.Parse. songSetReady is set only after the loop, so only the closing Debug.Log runs after it. The loading scene waits on op.progress together with songSetReady, and the menu tests wait until songSetReady. Everything downstream assumes that flag eventually turns true.

Nothing in the loop tolerates a bad file. Suppose "02-Odekake Biyori-easy.txt" is absent from streaming assets. The request completes with w.error set, and w.text is probably empty. Splitting gives an array holding one empty string, so lines[2] throws an IndexOutOfRangeException. A header line without any colon also throws, because GetValue(1) on a one-element array throws the same exception. A BPM line such as "BPM:1 20" makes int.Parse throw a FormatException.

Unity ends the coroutine at the first exception. The remaining songs are never read and songSetReady never becomes true. The loading scene never proceeds past its check, and the game hangs on a single broken chart. This is the weakness I want to remove.

I want each song to succeed or fail on its own, and the flag to be reached in every case. My first choice was to wrap the parsing in a try/catch. The structure of the iterator argues against that. The parsing sits right after a yield return, and C# does not allow yield inside a try that has a catch. The parse would have to move out anyway.

A broad catch would also swallow unrelated mistakes. It would still leave a song half written if it failed between the artist and the level. Setting songSetReady in a finally block is no better. It would release the loading scene, but every song after the bad one would stay default, and the menu would show them as blank songs.

So I check explicitly before storing anything. First, a non-empty w.error means the file could not be read. The song is filled with empty values and the loop moves on with continue, which is allowed after the yield. Next, the header must have at least headerLines lines. That is a new constant of 14, the same number the note count already uses, and it replaces that literal in the note count.

Then the three text fields are fetched through a small readField helper. It returns null when a line has no colon; otherwise it returns exactly what GetValue(1).ToString() returned before, the text between the first and second colon. The three numbers go through readNumber, which uses int.TryParse. TryParse follows the same integer rules as int.Parse, including allowance for a trailing carriage return. So every value that parsed before parses to the same number now.

Only when all six fields are valid do they go into songs[i]. A broken header therefore never leaves a half-filled entry. The mName construction keeps its two prefix branches and the Substring that drops the last character. A good CRLF file gives the same result as today. "Title:Cool Steel Breeze\r" at serial 0 still gives "01-Cool Steel Breeze", and the artist and board set keep whatever trailing character they kept before. mNoteLength is still lines.Length minus 14.

A failed song goes through setEmptySong. It gets its file name from names as mName, so the menu still shows something recognisable, for example "02-Odekake Biyori-easy" for serial 4. The artist and board set become empty strings and the BPM, mDiff and level become zero. mHighScore stays 0, mNoteLength is 0, and mMaxScore is 1. mMaxScore matters because the info page and the billing check divide mHighScore by it. Keeping it at 1, as the dummies do, keeps that ratio defined.

The song is also marked in a private static songLoadFailed array. Start allocates that array next to songs, with maxSerial entries. It is read through a public static isSongBroken method. That method returns false for a serial out of range and before Start has run, so a script can call it at any time without guarding. The story dummies are never marked. They are intentionally empty, not failed. A successfully parsed song explicitly clears its mark.

The fallback mDiff of zero deserves a thought. One caller computes tutorials as mDiff minus the current tutorial. For a failed song that can go negative, but the song has no notes and cannot really be played anyway. Zero is the most neutral value I have. Any screen that should refuse a broken song can now ask isSongBroken.

One behaviour change needs stating. A file with 12 or 13 lines used to parse, because only lines up to index 11 were read. It then got a negative mNoteLength, which the board controller would use as its note count. Requiring at least headerLines lines now treats such a file as broken, with zero notes, which is the honest result. Files with 14 or more lines and valid fields behave exactly as before.

The coroutine also counts failures and logs one warning summary before setting songSetReady. Each failing file gets its own warning with the path, so a missing chart in a build can be found without a debugger. The existing closing Debug.Log of songs[15].mDiff stays. Serial 15 is read from file rather than being a dummy, and if it fails the log simply prints 0 instead of the coroutine never reaching that line.

The file's header comment describes the load and the songSetReady contract, so I extend it with a sentence about failures. The note-count comment now refers to headerLines. The dummy comment and the field comment stay correct as they are.

A test should pin down three things. A missing chart file must still let songSetReady turn true, and must make isSongBroken true for that serial only. A header with a non-numeric BPM, or a line without a colon, must give the empty values with mMaxScore 1 and mNoteLength 0. A well-formed CRLF chart must give the same name, artist, BPM, mDiff, level, board set and note count as it does today. The existing waits on songSetReady in the menu tests keep working unchanged.

@@ -4,6 +4,9 @@
  * from streaming assets into songs. songSetReady turns true when the coroutine ends, and only then
  * does Update watch tempSerial. A tempSerial in group 3 or 6 (for example 12 to 15) loads that
  * story scene once, as recorded in storyLoaded.
+ * A song file that cannot be read, or whose header is short, lacks a colon or holds a bad number,
+ * does not stop the load: that song gets empty values and is marked as broken, and songSetReady
+ * still turns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +29,14 @@
 
 	public static int tutorials;
 
+	// Set for a song whose file could not be read or whose header is broken; such a song has no notes.
+	private static bool[] songLoadFailed;
+	// Lines at the top of a chart file that make up its header, before the notes.
+	private const int headerLines = 14;
+
 	private IEnumerator LoadSongDatas()
 	{
+		int failedCount = 0;
 		for (int i = 0; i < maxSerial; i++) {
 			// These eight indices are not read from file: they get fixed scores and mDiff 4, and
 			// their name and artist stay null.
@@ -44,34 +53,66 @@
 			// Yielding on the WWW waits for each request to finish, so files load in order, one at
 			// a time.
 			yield return w;
+			// A file that cannot be read leaves this song empty instead of ending the coroutine,
+			// so songSetReady is still reached.
+			if(!string.IsNullOrEmpty(w.error))
+			{
+				Debug.LogWarning ("Cannot read song file " + sPath + " : " + w.error);
+				setEmptySong(i);
+				failedCount++;
+				continue;
+			}
 			lines = w.text.Split ('\n');
 			// Each field is the text between the first and second colon on a fixed line: index 1
-			// is the name, 2 artist, 5 BPM, 9 board set, 10 mDiff and 11 level.
-			songs [i].mArtist = lines [2].Split (':').GetValue (1).ToString();
-			songs [i].mBPM = int.Parse (lines [5].Split (':').GetValue (1).ToString ());								
-			songs [i].mDiff = int.Parse (lines [10].Split (':').GetValue (1).ToString ());
+			// is the name, 2 artist, 5 BPM, 9 board set, 10 mDiff and 11 level. All of them are
+			// checked before anything is stored, so a broken header never leaves half a song.
+			string title = null, artist = null, boardSet = null;
+			int bpm = 0, diff = 0, level = 0;
+			bool headerOK = lines.Length >= headerLines;
+			if(headerOK)
+			{
+				title = readField (1);
+				artist = readField (2);
+				boardSet = readField (9);
+				headerOK = title != null && artist != null && boardSet != null
+					&& readNumber (5, out bpm) && readNumber (10, out diff) && readNumber (11, out level);
+			}
+			if(!headerOK)
+			{
+				Debug.LogWarning ("Song file " + sPath + " has a broken header");
+				setEmptySong(i);
+				failedCount++;
+				continue;
+			}
+			songs [i].mArtist = artist;
+			songs [i].mBPM = bpm;
+			songs [i].mDiff = diff;
 			
 			if(i < 40)
 			{
 				// The prefix is i/4 + 1 with a leading zero; for example, index 9 gives 03-
 				// followed by the title.
-				songs [i].mName = "0" + (i/4 + 1).ToString() +"-" + lines [1].Split (':').GetValue (1).ToString ();			
+				songs [i].mName = "0" + (i/4 + 1).ToString() +"-" + title;
 			}
 			else
 			{
-				songs [i].mName = ((i-1)/3 + 1).ToString() +"-" + lines [1].Split (':').GetValue (1).ToString ();			
+				songs [i].mName = ((i-1)/3 + 1).ToString() +"-" + title;
 			}
 			// Drops the name's last character, such as a carriage return left over after splitting
 			// on newline.
 			songs [i].mName = songs [i].mName.Substring(0,songs [i].mName.Length-1);
-			songs [i].mLevel = int.Parse (lines [11].Split (':').GetValue (1).ToString ());
-			songs [i].mBoardSet = lines [9].Split (':').GetValue (1).ToString ();
+			songs [i].mLevel = level;
+			songs [i].mBoardSet = boardSet;
 			songs [i].mHighScore = 0;
 			songs [i].mMaxScore = 1;
-			// The note count treats the first 14 lines as header, and every remaining line counts,
-			// including an empty final line.
-			songs [i].mNoteLength = lines.Length - 14;
-
+			// The note count treats the first headerLines lines as header, and every remaining line
+			// counts, including an empty final line.
+			songs [i].mNoteLength = lines.Length - headerLines;
+			songLoadFailed [i] = false;
+		}
+		if(failedCount > 0)
+		{
+			Debug.LogWarning (failedCount + " of " + maxSerial + " song files could not be loaded");
 		}
 		//DB 로드 완료됨을 알림
 		songSetReady = true;
@@ -86,6 +127,7 @@
 		maxSerial = 36; //set maxNumber of songs
 		names = new string[maxSerial];
 		songs = new Vars.music[maxSerial];
+		songLoadFailed = new bool[maxSerial];
 		setSongNames ();
 		// The coroutine continues over later frames, so songs can still be unfilled after Start
 		// returns; songSetReady signals completion.
@@ -199,6 +241,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the song at serial could not be read from its file or had a broken header; such
+	/// a song keeps empty values and no notes. False for the story dummies, for a song not yet
+	/// reached by loading and for a serial out of range.
+	/// </summary>
+	public static bool isSongBroken(int serial)
+	{
+		if(songLoadFailed == null || serial < 0 || serial >= songLoadFailed.Length)
+		{
+			return false;
+		}
+		return songLoadFailed [serial];
+	}
+
+	// Returns the text between the first and second colon on the given header line, or null
+	// when the line has no colon.
+	private string readField(int line)
+	{
+		string[] parts = lines [line].Split (':');
+		if(parts.Length < 2)
+		{
+			return null;
+		}
+		return parts [1];
+	}
+
+	// Reads a whole number from the given header line; false when the field is missing or not a number.
+	private bool readNumber(int line, out int value)
+	{
+		value = 0;
+		string field = readField (line);
+		return field != null && int.TryParse (field, out value);
+	}
+
+	// Fills a song whose file could not be used with safe values: the file name stands in as its
+	// name, it has no notes, and mMaxScore stays 1 so the score ratio is defined.
+	private void setEmptySong(int i)
+	{
+		songs [i].mName = names [i];
+		songs [i].mArtist = "";
+		songs [i].mBPM = 0;
+		songs [i].mDiff = 0;
+		songs [i].mLevel = 0;
+		songs [i].mBoardSet = "";
+		songs [i].mHighScore = 0;
+		songs [i].mMaxScore = 1;
+		songs [i].mNoteLength = 0;
+		songLoadFailed [i] = true;
+	}
+
 	private string getSongPath(int serial)
 	{
 		return names [serial];
